Reading the ID of a virtual Office content type does the same work on every call: the enum name of its template type is looked up again and a new string is joined from it, although the result never changes for that type. Asking whether one of its two supported properties is true also goes through text and back to a boolean each time. These members are likely to be read repeatedly when content types are listed or matched, so repeated reads should be cheap. IDs, property strings and true/false answers must stay exactly as they are.

The work I want to remove sits in two small members. `getID` returns `"0x10__" + _newWOIPTemplateID`, and `isTrue` returns `Utils.IsTrue` applied to whatever `getString` gives. Neither is slow once. Both are accessors, though, and code that lists content types or looks one up by ID probably calls them inside loops, where the same answer is worked out again and again.

The cost in `getID` is easy to miss because the line looks like a plain join. The right-hand operand is an enum value, so the value is turned into an object, the runtime finds the member name for it, and a fresh string is allocated for the result. For a Word template each read gives `"0x10__Word"`, and ten reads give ten equal but separate strings. Nothing that feeds the result can change, because the prefix is a literal and `_newWOIPTemplateID` is only set from the constructor argument.

The simplest cure is to build the string in the constructor and keep it in a field. That helps when one instance is read many times, but not when instances are short-lived. I know that `SPUtils` creates these objects with a library, a default content type and a template type and adds each to a result, so the same few template types probably come up for library after library. Building the ID per instance would then only move the cost from the first read to the construction.

So I want the IDs held once per template type and shared by all instances. A static table filled from the enum's own values does this: each named value is formatted once when the class is first used, the constructor picks the right string, and `getID` returns a field. The constructor gains one dictionary lookup, which is a fair price even if an instance is never asked for its ID. Looking the ID up inside `getID` instead would save a field, but it would put a hash lookup on the very path I want short.

Filling the table up front has an advantage over filling it on demand. After static initialisation nobody writes to it, and the runtime runs that initialisation once, so concurrent requests can read a plain `Dictionary` without a lock. A table that grows as types turn up would need a lock or a concurrent collection, for a set of keys that is already known.

Two enum details need care. Two members may share one numeric value, in which case `Enum.GetValues` returns that value twice; filling the table with `Add` would throw on the second, so I assign through the indexer. And a C# enum variable can hold a number that has no named member. Such a value is not in the table and must not start failing, so the lookup falls back to the same join as before. If 99 has no member, a content type built with it reports `"0x10__99"` today, and it still does through the fallback.

To keep the table and the fallback from drifting apart, the join lives in one private helper that both use. It has the same literal prefix and the same enum formatting as the present line, so the text is identical for every input. That matters because an ID may well be compared or stored elsewhere, and I have no reason to touch its format.

The second cost is in `isTrue`. For a supported property, `getString` matches the name and returns `Boolean.TrueString`, and `Utils.IsTrue` then turns that text back into a boolean. The class already knows the outcome once the name has matched. I therefore pull the name matching into one private check that answers yes or no. `getString` maps yes to `Boolean.TrueString` and no to null, as now, and `isTrue` can use the check directly without the text in between.

I could write a bare `return true` for the supported names, and that is almost certainly right. But the meaning of `"True"` belongs to `Utils.IsTrue`, so I prefer to ask it once in a static field and reuse the answer. That keeps the result equal to today's by construction, not by assumption. The one shift is timing: the first call into `Utils` now happens when this class is initialised instead of at the first `isTrue`, which should be harmless.

Other names deserve a different treatment. Today a name such as `"Foo"` makes `getString` return null, and that null goes to `Utils.IsTrue`. I keep that call for each such query and do not store its answer, because an unexpected exception for null would otherwise surface as a type initialisation failure for the whole class. The argument is written as `(string)null` so that it has the same static type as the `getString` result, and an overload, if there is one, is chosen the same way. A null property name also behaves as before, since a string switch sends null to its default branch.

For a concrete case, take the property name ending in `SupportsNewDocument`. At present `isTrue` matches it, receives `"True"` and has that text interpreted on every call; afterwards it matches the name and returns the stored boolean. `getString` with the same name gives `"True"` before and after. The gain here is smaller than for the ID, but it comes with no change in any answer, and the two property names still stand in a single place.

I leave the extension and the icon alone. The header comment says that they come from the template type's extension methods, and what those cost, or whether they depend on anything besides the enum value, still has to be checked there. Storing their results without knowing that would be a guess. The `_newWOIPTemplateID` field stays as well, because other members probably still need it. The comments on `getID` and `getString` have to follow, since the second one describes `isTrue` passing on the null it receives.

A test should go over every value of `DocumentTemplateType` and require `getID` to equal the prefix joined with that value, plus one number without a member for the fallback. Two instances with the same named template type should return the same string reference, which pins the sharing without measuring time. For the properties, both supported names, an unknown name and null should give `"True"`, `"True"`, null and null from `getString`, and `isTrue` should agree with `Utils.IsTrue` of that string in all four cases.

@@ -4,8 +4,11 @@
  * field definitions to it. The extension and icon come from the template type's extension methods.
  * Through getString it reports itself as virtual and able to create new documents, and it refuses
  * to create list items.
+ * Instances are cheap to query repeatedly: the IDs are built once per template type and shared by
+ * all instances, and isTrue answers for the supported properties without going through text.
  */
 using System;
+using System.Collections.Generic;
 using com.daltedor.utils;
 
 namespace com.daltedor.contentlibrary.sharepoint
@@ -17,6 +20,14 @@
         private readonly DocumentTemplateType _newWOIPTemplateID;
         private readonly string _name;
         private readonly bool _isExcelForms;
+        private readonly string _id;
+
+        // One ID per named template type. The table is filled during static initialization and
+        // only read afterwards, so it needs no lock.
+        private static readonly Dictionary<DocumentTemplateType, string> _templateIDs = buildTemplateIDs();
+
+        // What Utils makes of the text that getString returns for a supported property.
+        private static readonly bool _supportedIsTrue = com.daltedor.utils.Utils.IsTrue(Boolean.TrueString);
 
         public SPWOPIContentType(SPLibrary library, 
             SPContentType defaultCT, 
@@ -29,6 +40,7 @@
             _newWOIPTemplateID = newWOIPTemplateID;
             _name = name;
             _isExcelForms = isExcelForms;
+            _id = findID(newWOIPTemplateID);
         }
 
         public string createNewDocument(Folder parent, string name)
@@ -75,11 +87,40 @@
 
         /// <summary>
         /// The ID joins a fixed prefix with the enum member name, so a Word template gives
-        /// "0x10__Word".
+        /// "0x10__Word". The constructor picks it, so reading it builds no string.
         /// </summary>
         public string getID()
         {
-            return "0x10__" + _newWOIPTemplateID;
+            return _id;
+        }
+
+        /// <summary>
+        /// Returns the shared ID of a template type. A value without a named member is not in the
+        /// table, so its ID is built on the spot.
+        /// </summary>
+        private static string findID(DocumentTemplateType templateID)
+        {
+            string id;
+            if (_templateIDs.TryGetValue(templateID, out id))
+                return id;
+
+            return buildID(templateID);
+        }
+
+        private static string buildID(DocumentTemplateType templateID)
+        {
+            return "0x10__" + templateID;
+        }
+
+        private static Dictionary<DocumentTemplateType, string> buildTemplateIDs()
+        {
+            Dictionary<DocumentTemplateType, string> res = new Dictionary<DocumentTemplateType, string>();
+            foreach (DocumentTemplateType templateID in Enum.GetValues(typeof(DocumentTemplateType)))
+            {
+                // Members that share a value come up more than once, so Add would throw here.
+                res[templateID] = buildID(templateID);
+            }
+            return res;
         }
 
         public string getName()
@@ -88,20 +129,28 @@
         }
 
         /// <summary>
-        /// Only these two property names return "True". Any other name returns null, which isTrue
-        /// then passes to Utils.IsTrue.
+        /// Only the supported property names return "True". Any other name returns null.
         /// </summary>
         public string getString(string propertyName)
+        {
+            return isSupportedProperty(propertyName) ? Boolean.TrueString : null;
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of the two properties that this content type reports as
+        /// true. Both getString and isTrue rely on it.
+        /// </summary>
+        private static bool isSupportedProperty(string propertyName)
         {
             switch (propertyName)
             {
                 case "com.daltedor.contentlibrary.ContentType.IsVirtualContentType":
                 case "com.daltedor.contentlibrary.ContentType.SupportsNewDocument":
-                    return Boolean.TrueString;
-                    
+                    return true;
+
                 default:
-                    return null;
-            };
+                    return false;
+            }
         }
 
         public bool isDefault()
@@ -121,7 +170,11 @@
 
         public bool isTrue(string propertyName)
         {
-            return com.daltedor.utils.Utils.IsTrue(this.getString(propertyName));
+            if (isSupportedProperty(propertyName))
+                return _supportedIsTrue;
+
+            // getString returns null for every other name, and Utils decides what that means.
+            return com.daltedor.utils.Utils.IsTrue((string)null);
         }
 
         public bool isUnknown()
